The bad status popup and its shop button can disagree about what is wrong with a building. A building that needs only water gets the water message, yet the button can open the power store. When nothing is actually wrong, the popup still opens, with whatever text it last held. An immovable supplier cut off from the road also gets its text placed differently from any other immovable building with the same message. The shop should always match the explained problem, the popup should stay hidden when there is nothing to explain, and that text should be placed consistently, so players are not misled.

The question "why is this building not working" is answered twice here, and the two answers differ. ShowBadStatus works through a long if/else chain and writes a message. OnBadStatusShop then asks again with its own shorter chain. Nothing ties the two together, so the text a player reads and the store they land in can come from different conclusions.

The clearest divergence is in the supply checks. The popup treats power as missing only when RequireElectricity() is true and powerSupplied is false, and it treats water the same way with RequireWater(). The shop handler skips the requirement half: after the happening case it tests only !powerSupplied, then !waterSupplied. Since power is tested first, any building whose powerSupplied is false goes to category group 6, whether or not it uses power.

Take a building with a neighbouring road, no happening and nothing to repair, where RequireWater() is true, RequireElectricity() is false, and both supplied flags are false. Under the present lines the popup reaches the water branch and shows BUILDING_NOTICE_WATER with the shop button. Pressing the button evaluates !powerSupplied as true and sets up group 6, the power group. Under the new lines lacksPower is false and lacksWater is true, so the cause is NoWater, and the handler sets up group 7.

Whether powerSupplied is really false for a building that needs no power depends on the model, which I still have to check. The popup's own conditions pair the flag with the requirement each time, so the flag alone probably does not mean "power is missing". Even if the model happens to report true in that case today, the shop should not depend on it.

The second weakness is at the end of the chain. The last branch is entered when electricity or water is above zero, and only inside it are the roads and the bridge checked. A supplier with electricity of 10, no unmet need of its own and a road beside it enters that branch and fails the inner test, so no message is set. By then the popup is already active, because SetActive(true) runs at the top of the method. The player sees whatever text the popup held before, with no button to act on.

With the new lines that same supplier falls through every check and gets the cause None. ShowBadStatus looks at this before it activates anything, hides the popup and returns. I use SafeSetActive(false) there. I expect it to cope with a popup that was never created, but that is inferred from its name and worth confirming. Hiding, and not merely skipping, matters when a popup is still open from an earlier problem that has since been solved.

The shape I choose is one private method, Diagnose, that returns a single value of a small enum, with both the popup and the shop handler branching on that value. The smaller fix would be to add the two requirement calls to the shop handler. That would cure the water example, but it would leave two lists of conditions to keep in step, and the next new kind of problem could split them again.

Another option is to store the cause when the popup opens and have the button read it back. That guarantees agreement with the text on screen, but the stored value can go stale: a happening may end while the popup is open, and the handler would then need an extra check before asking it for rescuers. The current handler reads the model at the moment of the press, and calling Diagnose again keeps that. If the building changes between opening and pressing, the shop follows the state at the press, which is the more useful answer.

The order of checks has to survive the move exactly, because it decides which message wins. Happening comes first, then repair, then missing supply without a neighbouring road, then both supplies, power alone, water alone, the three station checks, and finally the cut-off supplier. In Diagnose the supply group becomes one block: if either need is unmet, the road test goes first, then the both-missing test, then the single one. A building lacking power with no road still gets the road message and not the power one.

The station checks nest naturally under isStation. The present second condition repeats IsConnectedRailwayDepot(bm) only because it is a separate arm of the chain; once the depot check has returned, the connection is known. A station that passes all three checks must still reach the supplier test, so the station block returns only on a failure and otherwise falls through.

Both road situations map to the same cause, NoRoad, since they call for the same remedy. Their tests stay distinct: the unmet-need case looks only at neighbouring roads, while the supplier case also accepts isConnectedToRoadViaBridge. I keep that difference, because the present lines make it on purpose or at least consistently, and nothing here says a bridge should count for a building waiting for supply. A short comment records it.

Sharing the presentation has one noticeable effect. The supplier branch shows BUILDING_NOTICE_ROADS_NOT_MOVABLE without touching the text position, whereas the other road branch switches it to false when the building cannot be moved. With one branch serving both, an immovable supplier also gets the false position, which suits a message with no button beneath it. The mixed use of Session.current.user for the text and facade.currentUser for the button is left alone; it may matter when looking at someone else's town, and it is a separate question.

The detail inside the happening case, whether it is supported, rescued by a skill or still open, only changes wording and the button, so one cause called Happening is enough. For the shop, that cause keeps the present rule of taking the first rescuer. Missing both supplies keeps opening group 6, as it does today. Any other cause leaves setupAction null and the shop still opens without a preselected page. The enum and Diagnose are private, and the Params class that BuildingParameters instantiates is unaffected, as are the names of the public handlers.

A test should pin the pairing of message and store: water only gives the water text and group 7, power only gives group 6, both missing gives group 6, and a happening gives its first rescuer. It should also check that a healthy supplier beside a road leaves the popup hidden, that a supplier with only a bridge connection counts as healthy, and that an unpowered building without a road gets the road message even when it is linked by a bridge. One further case worth having is a station that passes its rail checks but supplies power and has no road, since it proves the fall-through.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup that explains why a building is not working. ShowBadStatus picks one message by a
- * fixed priority and turns on the matching button. The button handlers close the popup and go on
+ * Builds a popup that explains why a building is not working. Diagnose finds one cause by a fixed
+ * priority. ShowBadStatus shows its message and turns on the matching button, or hides the popup
+ * when nothing is wrong. The button handlers close the popup and go on
  * to move mode, the shop, the repair screen or the building info. Each button in the popup gets
  * this GameObject as its Receiver.
  */
@@ -20,6 +21,23 @@
 		{
 			[UnityEngine.SerializeField] public BadStatusInfo badStatusInfo;
 		}
+
+		// Why a building is not working. The popup text and the store opened from the popup both
+		// follow from this value.
+		enum BadStatusCause
+		{
+			None,
+			Happening,
+			Repair,
+			NoRoad,
+			NoPowerAndWater,
+			NoPower,
+			NoWater,
+			NoDepot,
+			OutsideArea,
+			NoOtherStation,
+		}
+
 		PrefabHolder<BadStatusInfo> m_badStatusInfoInstance;
 
 		public void Awake()
@@ -34,8 +52,78 @@
 			});
 		}
 
+		// Finds the one cause to explain to the player. The first matching case wins. The order is:
+		// happening, repairable, missing supply with no adjacent road, both supplies missing, power
+		// only, water only, then the station checks, then a supplier with no road. For example, a
+		// building without power and without a neighbouring road gets NoRoad, not NoPower.
+		BadStatusCause Diagnose()
+		{
+			var bm = building.buildingModel;
+
+			if (bm.happeningEffect != null)
+			{
+				return BadStatusCause.Happening;
+			}
+			if (bm.IsRepairable())
+			{
+				return BadStatusCause.Repair;
+			}
+
+			// A supply counts as missing only when the building needs it.
+			var lacksPower = bm.RequireElectricity() && !bm.powerSupplied;
+			var lacksWater = bm.RequireWater() && !bm.waterSupplied;
+			if (lacksPower || lacksWater)
+			{
+				// Only neighbouring roads count here. A bridge connection is considered for
+				// suppliers alone, at the end of this method.
+				if (!bm.neighboringRoads.Any())
+				{
+					return BadStatusCause.NoRoad;
+				}
+				if (lacksPower && lacksWater)
+				{
+					return BadStatusCause.NoPowerAndWater;
+				}
+				return lacksPower ? BadStatusCause.NoPower : BadStatusCause.NoWater;
+			}
+
+			// A station that passes these checks can still be a supplier with no road.
+			if (bm.def.isStation)
+			{
+				if (!bm.parent.rails.IsConnectedRailwayDepot(bm))
+				{
+					return BadStatusCause.NoDepot;
+				}
+				if (bm.GetArea().Any(x => !(this.facade.currentUser.buildings.buildableArea.Contains(x))))
+				{
+					return BadStatusCause.OutsideArea;
+				}
+				if (bm.parent.rails.GetConnectedStations(bm).Count() < 2)
+				{
+					return BadStatusCause.NoOtherStation;
+				}
+			}
+
+			// Buildings that provide electricity or water are flagged only when they lack both
+			// a neighbouring road and a bridge connection.
+			if ((bm.electricity > 0 || bm.water > 0) && !bm.neighboringRoads.Any() && !bm.isConnectedToRoadViaBridge)
+			{
+				return BadStatusCause.NoRoad;
+			}
+
+			return BadStatusCause.None;
+		}
+
 		public void ShowBadStatus()
 		{
+			var cause = this.Diagnose();
+			if (cause == BadStatusCause.None)
+			{
+				// Nothing to explain. A popup left open from an earlier problem is hidden too.
+				m_badStatusInfoInstance.SafeSetActive(false);
+				return;
+			}
+
 			// All three buttons start hidden, and at most one is turned back on by the branch
 			// chosen below.
 			m_badStatusInfoInstance.SetActive(true);
@@ -49,12 +137,8 @@
 			// Text position defaults to true; several branches that show no button switch it to
 			// false.
 			instance.SetTextPosition(true);
-			// The first matching case wins. The order is: happening (supported, skill rescue,
-			// otherwise shop), repairable, missing supply with no adjacent road, both supplies
-			// missing, power only, water only, then the station checks, then a supplier with no
-			// road. For example, a building without power and without a neighbouring road gets the
-			// road message, not the power one.
-			if (happening != null)
+			// A happening is shown as supported, as rescued by a skill, or otherwise with the shop.
+			if (cause == BadStatusCause.Happening)
 			{
 				if (happening.supported)
 				{
@@ -80,12 +164,12 @@
 					instance.ShopButton.SetActive(true);
 				}
 			}
-			else if (bm.IsRepairable())
+			else if (cause == BadStatusCause.Repair)
 			{
 				instance.Message.SetText(GameString.GetString(Message.Common_msg.BAD_STATUS_REPAIR_TITLE));
 				instance.repairButton.SetActive(true);
 			}
-			else if (((bm.RequireElectricity() && !bm.powerSupplied) || (bm.RequireWater() && !bm.waterSupplied)) && (!bm.neighboringRoads.Any()))
+			else if (cause == BadStatusCause.NoRoad)
 			{
 				// The message depends on whether Session.current.user can move the building, while
 				// the button's visibility is checked against facade.currentUser.
@@ -100,58 +184,41 @@
 					instance.SetTextPosition(false);
 				}
 			}
-			else if (bm.RequireElectricity() && !bm.powerSupplied && bm.RequireWater() && !bm.waterSupplied)
+			else if (cause == BadStatusCause.NoPowerAndWater)
 			{
 				instance.Message.SetText(GameString.GetString(Message.Common_msg.BUILDING_NOTICE_POWAR_AND_WATER));
 				instance.ShopButton.SetActive(true);
 			}
-			else if (bm.RequireElectricity() && !bm.powerSupplied)
+			else if (cause == BadStatusCause.NoPower)
 			{
 				instance.Message.SetText(GameString.GetString(Message.Common_msg.BUILDING_NOTICE_POWER));
 				instance.ShopButton.SetActive(true);
 			}
-			else if (bm.RequireWater() && !bm.waterSupplied)
+			else if (cause == BadStatusCause.NoWater)
 			{
 				instance.Message.SetText(GameString.GetString(Message.Common_msg.BUILDING_NOTICE_WATER));
 				instance.ShopButton.SetActive(true);
 			}
-			else if (bm.def.isStation && !bm.parent.rails.IsConnectedRailwayDepot(bm))
+			else if (cause == BadStatusCause.NoDepot)
 			{
 				// The messages for this branch and the two station branches after it are
 				// hard-coded strings rather than GameString lookups.
 				instance.Message.SetText("\n\n線路が<color=brown>車庫</color>に\nつながっていません!");
 				instance.ShopButton.SetActive(false);
 			}
-			else if (bm.def.isStation && bm.parent.rails.IsConnectedRailwayDepot(bm) && bm.GetArea().Any(x => !(this.facade.currentUser.buildings.buildableArea.Contains(x))))
+			else if (cause == BadStatusCause.OutsideArea)
 			{
 				// The station reaches a depot, but some of its tiles lie outside the current
 				// user's buildable area.
 				instance.Message.SetText("\n\nエリア拡張すると\n開発できるようになります");
 				instance.ShopButton.SetActive(false);
 			}
-			else if (bm.def.isStation && bm.parent.rails.GetConnectedStations(bm).Count() < 2)
+			else if (cause == BadStatusCause.NoOtherStation)
 			{
 				// This branch is reached when fewer than two stations are connected by rail.
 				instance.Message.SetText("\n\n線路が<color=brown>他の駅</color>に\nつながっていません!");
 				instance.ShopButton.SetActive(false);
 			}
-			else if (bm.electricity > 0 || bm.water > 0)
-			{
-				// Buildings that provide electricity or water are flagged only when they lack both
-				// a neighbouring road and a bridge connection.
-				if (!bm.neighboringRoads.Any() && !bm.isConnectedToRoadViaBridge)
-				{
-					if (bm.IsMoveable(Session.current.user))
-					{
-						instance.Message.SetText(GameString.GetString(Message.Common_msg.BUILDING_NOTICE_ROADS));
-						instance.MoveButton.SetActive(bm.IsMoveable(this.facade.currentUser));
-					}
-					else
-					{
-						instance.Message.SetText(GameString.GetString(Message.Common_msg.BUILDING_NOTICE_ROADS_NOT_MOVABLE));
-					}
-				}
-			}
 
 			// The OnBadStatus methods below are the public handlers on this GameObject.
 			foreach (var button in instance.GetComponentsInChildren<Button>())
@@ -181,25 +248,27 @@
 			this.CloseBadStatus();
 			System.Action<App.MainStates.ShopState> setupAction = null;
 
-			// The shop setup uses the happening's first rescuer if there is one; otherwise store
-			// category group 6 when power is missing, or 7 when water is missing.
-			var happening = this.building.buildingModel.happeningEffect;
-			if (happening != null)
+			// The store is picked by the same diagnosis as the popup text, so the two agree. A
+			// happening uses its first rescuer. Store category group 6 is for missing power, also
+			// when water is missing too, and 7 is for missing water alone.
+			var cause = this.Diagnose();
+			if (cause == BadStatusCause.Happening)
 			{
 				// ハプニングに応じたお店を表示する
+				var happening = this.building.buildingModel.happeningEffect;
 				setupAction = (p) =>
 				{
 					p.Setup(happening.GetRescuers().First());
 				};
 			}
-            else if (!building.buildingModel.powerSupplied)
+			else if (cause == BadStatusCause.NoPowerAndWater || cause == BadStatusCause.NoPower)
 			{
 				setupAction = (p) =>
 				{
 					p.Setup(Def<StoreCategoryGroupDef>.Get(6));
 				};
 			}
-            else if (!building.buildingModel.waterSupplied)
+			else if (cause == BadStatusCause.NoWater)
 			{
 				setupAction = (p) =>
 				{
